Follow-up clips in fcAnimationController don't play reliably. When a queued clip has its own mix chain, clips already waiting jump ahead of it and the loop time of the chain's first clip is lost, so a looping clip can block everything behind it. A queued chain should play in place, in order, with its loop times. A chain that names itself must not hold up clips waiting behind it, and an unknown clip name must not stall the queue. Callers also need AddNextAnimation to append a follow-up with its own loop time, frame index, fade and start time, without cancelling playback.

The pending queue is a plain Queue of name and loop-time pairs, and two code paths share it without agreeing on how. An explicit Play clears it and then calls _Play. Update takes the front entry and calls the same _Play while other entries may still be waiting. The mix-chain expansion in _Play is only right for the first path, because it enqueues the whole chain at the back and then dequeues from the front, which gives the chain's first entry only if the queue was empty beforehand.

A concrete case shows the ordering fault. Say A expands to A and B, both with loop time 0, B expands to B1 and B2, and a caller plays A with C as the explicit next clip. After Play the queue holds B, C. When A finishes, Update takes B and _Play appends its chain, so the queue is C, B1, B2, and the Dequeue that follows returns C. Playback runs A, C, B1, B2. The order I want is A, B1, B2, C: B's chain belongs where B stood.

The second fault is in the loop budget. _Play arms the budget from the chain's first entry, and Update then calls _AddNextLoopAnim again with the value stored on the dequeued pair. For an explicit next clip that value is always 0. If Idle is a looping clip whose chain is Idle for 2 seconds and then Look, and it is queued as the next clip after an attack, _Play sets 2 seconds and Update immediately clears it. Idle then loops without end and Look never starts. Under the new code the same input keeps the 2 seconds and Look follows.

The third weak spot is a name that does not resolve. _Play returns null and leaves the old clip current. When the trigger was an expired loop budget, Update has already cleared that budget, and it goes on to apply the failed entry's loop time to the old clip. With a loop time of 0 the old clip loops on and the remaining entries are stranded, since playback never stops and no budget is left to run out.

Patching these one by one inside Update is possible, but the pair is too small for what a follow-up needs. It cannot carry a frame index, which is why _next_frame_index exists as a side field, nor a fade or a start time, which is why Update passes zeros. I prefer a small private struct holding everything a clip is started with, and a _Play that takes one such request. Play builds a request from its arguments, Update passes the stored one, and both go through the same expansion. The queue becomes a List because a chain has to be inserted at the front.

The expansion moves into _ExpandMixAnimation. It puts the second and later chain entries at the head of the list in their own order and returns the request with its name replaced by the first entry. The caller's fade, start time and frame index stay with that first clip, as they do for an explicit Play now. Later chain entries inherit the frame index and keep a zero fade, so they are still hard cuts. On an empty list, which is what Play always provides, this gives the same order as the present enqueue and dequeue.

For the loop time I have to choose between the value on the queued entry and the one on the chain's first clip. Today the queued value always wins, even at 0. I keep it when it is positive, so a chain entry with a deliberate time behaves as before, and fall back to the chain's first value otherwise. One consequence is worth knowing: a chain such as Idle 5, Look 0, Idle 0 currently comes to rest on Idle after one pass, because the final 0 wipes the re-expanded 5 seconds. It will now repeat, as it already does when the last entry carries 5.

Chains that name themselves need care once expansion happens in place. With Idle 5, Look 0, Idle 5 and a clip C waiting behind, the last Idle would expand in front of C every time and C would never play. Refusing to expand self-references at all would break chains that use this to cycle. So I mark such entries, and they restart their chain only when nothing else waits; otherwise they play as the plain clip. The sequence becomes Idle, Look, Idle, C. Two chains that name each other can still starve what follows them, and I leave that to whoever authors the mix data.

For unresolved names I considered looping in Update until something plays, but a cyclic chain whose first name is missing could then spin forever inside one frame. Instead the expired budget simply stays expired until another clip has started, because a successful _Play rearms or clears it. Update still tries one entry per frame, so a bad name costs a frame and the next one gets its turn. The countdown stops once it is below zero. If the queue is empty when the budget runs out, the clip carries on looping as now, and a follow-up added later starts on the next Update.

AddNextAnimation is the public side of this. It appends behind whatever waits, leaves the current clip alone, and returns false when the name, or the first name of its mix chain, has no clip. If nothing is playing the follow-up begins at the next Update. Behind a looping clip that has no loop time it waits until playback stops, which is how an explicit next clip already behaves, and the comment on the method says so.

A fade on a follow-up is useless if it only begins after the current clip has ended. So _IsNextAnimationDue lets a follow-up with a positive fade start while the current play-once clip still has that much real time left. For a one-second clip at speed 1 and a fade of 0.2 that is at clip time 0.8; at speed 2 the same fade starts at 0.6, since the remaining time is divided by the speed. A clip frozen at speed 0 never comes due this way, which also avoids the division by zero. A budgeted looping clip starts the fade when its budget expires.

Two details need guarding. Crossfading a clip into itself keeps its playback time, so an early start would consume the follow-up without a replay; when the next clip is the current one I wait for the stop instead. And once playback has stopped there is nothing to blend from, so Update drops the fade and makes a hard cut. A state whose wrap mode is Default takes the component's wrap mode, so I consult that before treating the clip as one that ends.

The existing surface stays compatible. Play keeps its signature and defaults and still clears the queue first. fcCharacterRenderUI reads p_is_next_animation and fcFrameChangeAnimation passes an explicit next name to Play; both keep working, the latter with the corrected order when that clip has a chain. Entries that come from Play or a mix chain have zero fade, so the early-start path never touches them, and _next_frame_index can go because each entry now carries its own index.

Tests should pin the A, B1, B2, C order, the 2-second budget on a queued Idle, the self-naming chain with and without a clip behind it, and a missing name after a budgeted loop followed by a valid one. For the new method I would check that the current clip is undisturbed, that an unknown name returns false and adds nothing, that each follow-up passes its own frame index to the frame data, and that a fade starts at the expected clip time at speeds 1 and 2. A plain Play of a chained clip should also be covered, to confirm that its order and first loop time are unchanged.

@@ -2,8 +2,10 @@
  * Wraps a legacy Animation component, indexing its clips by the text after the last underscore and
  * playing them by that short name. Play clears any queued follow-ups and hands off to _Play. _Play
  * can expand a clip into a chain from fcMixAnimationData, queue an explicit next clip, reapply
- * stored per-clip speeds and notify fcFrameData. Update starts the next queued clip when playback
- * stops or when a looping clip's time budget runs out.
+ * stored per-clip speeds and notify fcFrameData. AddNextAnimation appends a follow-up without
+ * touching the current clip. Update starts the next queued clip when playback stops, when a looping
+ * clip's time budget runs out, or early enough for the queued clip's fade to blend over the end of
+ * the current one.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,27 @@
 {
     #region Const
     public const float default_fade = 0.2f;
+    #endregion
+
+    #region Type
+    /// <summary>
+    /// A clip to play, together with the settings it is started with.
+    /// </summary>
+    struct NextAnimation
+    {
+        public string name;
+        /// <summary>
+        /// Seconds a looping clip plays before the next one starts; 0 sets no limit.
+        /// </summary>
+        public float loop_time;
+        public int frame_index;
+        public float fade_time;
+        public float start_time;
+        /// <summary>
+        /// Set on a mix-chain entry that names the clip its own chain belongs to.
+        /// </summary>
+        public bool is_chain_repeat;
+    }
     #endregion
 
     #region Field
@@ -22,15 +45,10 @@
     bool _bNextAnimStop = false;
     
     /// <summary>
-    /// Pending clips as name and loop-time pairs. A positive loop time on a looping clip sets how
-    /// long it plays before the next one starts.
+    /// Pending clips, next one first. A list, because a mix chain is inserted at the front.
     /// </summary>
-    Queue<KeyValuePair<string, float>> _next_animations = new Queue<KeyValuePair<string, float>>();
+    List<NextAnimation> _next_animations = new List<NextAnimation>();
     int _iBattleUid = 0;
-    /// <summary>
-    /// Frame index from the last _Play, reused for queued clips that Update starts.
-    /// </summary>
-    int _next_frame_index = 1;
     Dictionary<string, AnimationState> _AnimationList = new Dictionary<string, AnimationState>();
     /// <summary>
     /// Speeds set through SetAnimationSpeed, keyed by short name and reapplied whenever that clip
@@ -42,8 +60,8 @@
 	fcMixAnimationData _mix_data = null;
 
     /// <summary>
-    /// A looping clip with a time budget; it is cut off after _loop_time seconds, counted only
-    /// while it is still current.
+    /// A looping clip with a time budget; it can be cut off after _loop_time seconds, counted only
+    /// while it is still current. A budget below zero has run out and stays so until a clip starts.
     /// </summary>
     AnimationState _loop_anim_state;
     float _loop_time = 0.0f;
@@ -112,64 +130,108 @@
     #region
     void Update()
     {
-		bool loop_end = false;
 		// The loop budget counts down only while the budgeted clip is still the current one.
-		if(_loop_anim_state != null && _loop_anim_state == _CurrentAnimState)
+		if(_loop_anim_state != null && _loop_anim_state == _CurrentAnimState && _loop_time >= 0.0f)
 		{
 			_loop_time -= Time.deltaTime;
-			if(_loop_time < 0.0f)
-			{
-				_loop_anim_state = null;
-				_loop_time = 0.0f;
-				loop_end = true;
-			}
-		}
-
-		// A queued clip starts when playback has stopped or the loop budget has run out; with an
-		// empty queue, nothing changes.
-		if (false == _animation.isPlaying || loop_end)
-		{
-			if (_next_animations.Count > 0)
-			{
-                KeyValuePair<string,float> pair = _next_animations.Dequeue();
-				_Play(pair.Key, string.Empty, _next_frame_index, 0.0f, 0.0f);
-				// The dequeued clip's loop time is applied after _Play, which has already reset
-				// the budget.
-				_AddNextLoopAnim(_CurrentAnimState, pair.Value);
-			}
-		}
-    }
-    #endregion
-
-    AnimationState _Play(string strAniName, string strNextAniName = "", int frame_index = 1, float fFadeTime = 0.2f, float start_time = 0.0f)
-	{
-		float next_loop_time = 0.0f;
+		}
+
+		if (_next_animations.Count == 0 || _IsNextAnimationDue() == false)
+			return;
+
+		// One entry is tried per frame; an unknown name is dropped and the next entry follows.
+		NextAnimation next = _next_animations[0];
+		_next_animations.RemoveAt(0);
+
+		// Once playback has stopped there is nothing to blend from, so the clip is a hard cut.
+		if (_animation.isPlaying == false)
+			next.fade_time = 0.0f;
+
+		_Play(next, string.Empty);
+    }
+    #endregion
+
+	bool _IsNextAnimationDue()
+	{
+		if (_animation.isPlaying == false)
+			return true;
+
+		if (_loop_anim_state != null && _loop_anim_state == _CurrentAnimState && _loop_time < 0.0f)
+			return true;
+
+		// A fading clip starts early, while the current clip still has fade_time seconds to play.
+		float fade_time = _next_animations[0].fade_time;
+		if (fade_time <= 0.0f || _CurrentAnimState == null || _CurrentAnimState.speed <= 0.0f)
+			return false;
+
+		// Only a clip that plays once has an end to blend over.
+		WrapMode wrap_mode = _CurrentAnimState.wrapMode;
+		if (wrap_mode == WrapMode.Default)
+			wrap_mode = _animation.wrapMode;
+		if (wrap_mode != WrapMode.Once && wrap_mode != WrapMode.Default)
+			return false;
+
+		float remain_time = (_CurrentAnimState.length - _CurrentAnimState.time) / _CurrentAnimState.speed;
+		if (remain_time > fade_time)
+			return false;
+
+		// A clip cannot blend into itself, so a replay waits until playback has stopped.
+		AnimationState next_state = _FindFirstAnimation(_next_animations[0].name);
+		return next_state != null && next_state != _CurrentAnimState;
+	}
+
+	/// <summary>
+	/// Finds the clip that playing this name would start, which is the first one of its mix chain.
+	/// </summary>
+	AnimationState _FindFirstAnimation(string ani_name)
+	{
+		if (_mix_data != null)
+		{
+			List<KeyValuePair<string, float>> anim_list = _mix_data.FindMixAnimation(ani_name);
+			if (anim_list.Count > 0)
+				ani_name = anim_list[0].Key;
+		}
+		return FindAnimation(ani_name);
+	}
+
+	/// <summary>
+	/// Replaces a clip that has a mix chain with the chain's first entry and puts the rest in front
+	/// of the pending clips. For example, a chain of A with 0 and B with 2 returns A and leaves B
+	/// next in line with 2 s of loop time.
+	/// </summary>
+	NextAnimation _ExpandMixAnimation(NextAnimation request)
+	{
+		// A chain that names itself starts over only when nothing else is waiting behind it.
+		if (_mix_data == null || (request.is_chain_repeat && _next_animations.Count > 0))
+			return request;
+
+		//Animation chaining(연속된 애니메이션 체크)
+		List<KeyValuePair<string, float>> anim_list = _mix_data.FindMixAnimation(request.name);
+		if (anim_list.Count == 0)
+			return request;
+
+		for (int i = 1; i < anim_list.Count; ++i)
+		{
+			NextAnimation entry = new NextAnimation();
+			entry.name = anim_list[i].Key;
+			entry.loop_time = anim_list[i].Value;
+			entry.frame_index = request.frame_index;
+			entry.is_chain_repeat = (entry.name == request.name);
+			_next_animations.Insert(i - 1, entry);
+		}
+
+		request.name = anim_list[0].Key;
+		// A loop time given with the request takes precedence over the chain's own.
+		if (request.loop_time <= 0.0f)
+			request.loop_time = anim_list[0].Value;
+		return request;
+	}
+
+    AnimationState _Play(NextAnimation request, string strNextAniName)
+	{
 		// 전환할 다음 애니메이션이 있는지 검색한다. //
-		AnimationState anim = null;
-		if(_mix_data != null )
-		{
-            //Animation chaining(연속된 애니메이션 체크)
-            List<KeyValuePair<string, float>> anim_list = _mix_data.FindMixAnimation(strAniName);
-
-			// If the clip has a mix chain, the whole chain is queued and its first entry replaces
-			// the requested clip. For example, a chain of A with 0 and B with 2 plays A now and
-			// leaves B queued with 2 s of loop time.
-			if(anim_list.Count > 0)
-			{
-				foreach(KeyValuePair<string, float> mix_pair in anim_list)
-				{
-					_next_animations.Enqueue(mix_pair);
-				}
-				KeyValuePair<string,float> pair = _next_animations.Dequeue();
-				strAniName = pair.Key;
-				next_loop_time = pair.Value;
-			}
-		}
-
-        if (anim == null)
-        {
-			anim = FindAnimation(strAniName);
-        }
+		NextAnimation clip = _ExpandMixAnimation(request);
+		AnimationState anim = FindAnimation(clip.name);
 
         // An unknown name returns null and leaves the current clip unchanged.
         if (anim == null)
@@ -181,33 +243,32 @@
         // start_time.
         bool is_same = (_CurrentAnimState == anim) ? true : false;
 
-		_strCurrentAnimName = strAniName;
+		_strCurrentAnimName = clip.name;
 		_CurrentAnimState = anim;
-		_next_frame_index = frame_index;
 		// The explicit next clip is queued behind any mix-chain entries.
 		if(strNextAniName.Length > 0)
 		{			
-			_next_animations.Enqueue(new KeyValuePair<string,float>(strNextAniName, 0.0f));
+			_next_animations.Add(new NextAnimation { name = strNextAniName, frame_index = clip.frame_index });
 		}
 		
 		// A zero fade stops and restarts the clip as a hard cut; any other value crossfades over
 		// that many seconds.
-		if(fFadeTime == 0.0f)
+		if(clip.fade_time == 0.0f)
 		{
 			_animation.Stop(anim.name);
 			_animation.Play(anim.name);
 		}
 		else
 		{
-			_animation.CrossFade(anim.name, fFadeTime);
+			_animation.CrossFade(anim.name, clip.fade_time);
 		}
 
         if (!is_same)
-            anim.time = start_time;
+            anim.time = clip.start_time;
 
 		if(_frameData != null )
 		{
-			_frameData.SetChangeAnimation(_CurrentAnimState, frame_index);
+			_frameData.SetChangeAnimation(_CurrentAnimState, clip.frame_index);
 		}
 
         // While p_bNextAnimStop is set, every clip that is played is frozen at speed 0.
@@ -218,7 +279,7 @@
         else
         {
             float speed = 1.0f;
-            if (_anim_speed_list.TryGetValue(strAniName, out speed))
+            if (_anim_speed_list.TryGetValue(clip.name, out speed))
             {
                 anim.speed = speed;
             }
@@ -230,7 +291,7 @@
 		
 		// Arms or clears the loop budget for the new current clip; a non-looping clip always
 		// clears it.
-		_AddNextLoopAnim(_CurrentAnimState, next_loop_time);
+		_AddNextLoopAnim(_CurrentAnimState, clip.loop_time);
 
 		return anim;
 	}
@@ -241,7 +302,31 @@
 		// playback that Update starts.
 		_next_animations.Clear();
 
-		return _Play(strAniName, strNextAniName, frame_index, fFadeTime, start_time);
+		NextAnimation request = new NextAnimation();
+		request.name = strAniName;
+		request.frame_index = frame_index;
+		request.fade_time = fFadeTime;
+		request.start_time = start_time;
+		return _Play(request, strNextAniName);
+	}
+
+	/// <summary>
+	/// Adds a clip behind the pending ones without touching the current clip. Behind a looping clip
+	/// that has no loop time it waits until playback stops. Returns false when there is no such clip.
+	/// </summary>
+	public bool AddNextAnimation(string ani_name, float loop_time = 0.0f, int frame_index = 1, float fade_time = 0.0f, float start_time = 0.0f)
+	{
+		if (_FindFirstAnimation(ani_name) == null)
+			return false;
+
+		NextAnimation next = new NextAnimation();
+		next.name = ani_name;
+		next.loop_time = loop_time;
+		next.frame_index = frame_index;
+		next.fade_time = fade_time;
+		next.start_time = start_time;
+		_next_animations.Add(next);
+		return true;
 	}
 
     public AnimationState FindAnimation(string strAniName)
